The pie chart widget can end up showing a chart that doesn't match its settings. If a refresh is requested while another is still running, the request is thrown away, so the new grouping or threshold never reaches the chart. The running refresh can also pick up settings changed halfway through, mixing the old grouping with the new threshold and ordering.

Each chart should be built from the settings in force when its refresh was requested, and the newest request should always be drawn last. Still run one refresh at a time; superseded waiting requests may be skipped. The view must never get a chart missing its "Other" slice.

RunThread guards the refresh with `_status`. It moves the field from 0 to 1, and any call that finds 1 writes a debug line and returns. That keeps two queries from running side by side, but it also forgets the request entirely. Nothing records that somebody asked for a newer chart, so when the running refresh finishes, the thread resets the flag and ends, and the pie stays on whatever the earlier request produced until someone happens to refresh again.

The second weakness sits in RefreshChartData. It reads the widget's live properties at different moments: GroupBy and DateGrouping when the query is issued, OtherThresholdPercent after the query has returned, and CanGroupByDate later still, when it decides the order. The query is the slow part, so there is a wide window between the first read and the last. A setting changed in that window applies to half of the work.

The two problems feed each other. The person who changes the grouping during a slow query is exactly the person whose refresh gets dropped, and the refresh already in flight then finishes under a blend of both configurations. Fixing only the dropped request would still flash a mixed chart, and fixing only the mixing would leave a consistent but outdated one. I want to deal with both together.

Take groups of 120, 65, 10 and 5, a total of 200, with a threshold of 5 percent on a non-date field. While the query runs, the user switches to a date field and 1 percent, and asks for a refresh. Under the present lines the second call is discarded. The first run then computes a threshold of 2 from the new percentage, keeps all four slices and leaves them in query order because CanGroupByDate is now true. The final chart has the old groups, the new threshold and the new ordering rule.

With the settings captured at request time, the first run uses 5 percent throughout. Its threshold is 10, it keeps 120 and 65 in descending order, and it adds an "Other" slice of 15. The waiting request then runs, queries by the date field, applies 1 percent to the totals that query returns and keeps the query order. The last chart drawn is the one the user asked for, and the one before it was at least correct for its own settings.

There is a smaller flaw in how the result is stored. `_chartData` is first assigned the kept slices and only afterwards replaced by a Union that includes "Other". The getter hands out the field as it stands, so a read between the two assignments in the example gets 120 and 65 alone, a pie of 185 that claims to be the whole. Building the list completely in a local and assigning the field once closes that gap, and it also replaces the deferred Union with an ordinary list.

For the waiting request I keep a single slot and not a queue. If three requests arrive while one query is running, only the last of them describes what the widget should show, and running the first two would cost two queries whose charts are replaced at once. Overwriting the slot gives the newest request priority and bounds the extra work to one run after the current one, however many calls came in meanwhile.

I considered letting a finished run skip publishing when a newer request is already waiting. That avoids showing an outdated chart for a moment, but if requests arrive faster than the query completes, every run would be superseded and the pie would never update. Publishing each finished run is safer: its data is consistent, and the newer one follows it. Starting a thread per request is worse again, since an older query could finish last and overwrite the newer chart.

The handover between caller and worker needs care. If the worker found no waiting request and cleared its running flag as a separate step, a call landing between the two would store its request, see a refresh still running and return, and the request would be lost just as it is now. So the worker takes the request and clears the flag under the same lock that RunThread uses. Either the worker sees the request, or the caller sees that no worker is active and starts one.

That lock must not be held while a refresh runs. RefreshChartData ends in a blocking Dispatcher.Invoke, and a RunThread call from the UI thread that waited for the lock during that time would deadlock. The worker therefore holds it only to take the request, and RunThread only to capture the settings and look at the flag. A plain lock over two fields is also easier to check here than extending the CompareExchange scheme to a second variable.

The capture is a closure over locals, which lets the query, its parameters and the search context go along without any new type to carry them. It copies references, so the search context object itself is still shared, and someone altering it in place during a query could still affect that run. The DateSearchShortcut self-assignment stays on the worker, immediately before the query. Its setter probably recalculates the date range, so it should happen when the query is issued and not when the request was made.

Reading the properties now happens on the thread that calls RunThread. They are probably simple getters, and that thread is probably the UI thread, where these settings are edited, so this is the better place for it. One thing still has to be checked: a listener that requests a refresh in response to the ChartData notification would be ignored today, because `_status` is 1 at that moment, but would now cause another run each time. I would not expect the view to do that.

Failure handling keeps its shape. Exceptions inside RefreshChartData still go only to debug output, and the worker still has a catch that logs, now around each run, so a failure leaves the waiting request to run normally. A null query still returns before anything is published. The slice rules are unchanged too: a count must exceed the threshold to be kept, no percentage means a threshold of 0, and "Other" comes last. Since the threshold is only needed inside one run, it becomes a local and the `_otherThreshold` field goes away.

A test should block the query of a first refresh, change the grouping and the percentage, call RunThread twice more with different settings, and then release the query. It should see exactly two queries, the second with the last settings, and a first chart that follows the original percentage and order. A further case should make the first query throw and confirm that the waiting one still runs. Because publishing goes through Application.Current, such a test needs a running WPF application and dispatcher.

@@ -3,7 +3,8 @@
  * query's service, then calls RunThread, which runs RefreshChartData on a background thread. That
  * method groups and counts through the query and drops slices at or below a percentage threshold.
  * It sums the dropped slices into one "Other" slice and orders the rest, then raises ChartData on
- * the UI dispatcher. The _status flag allows only one refresh at a time per widget.
+ * the UI dispatcher. One refresh runs at a time per widget, with the settings captured when it
+ * was requested. A request made meanwhile waits, and only the newest waiting one is run.
  */
 namespace BRIRAVIK.Dashboard
 {
@@ -78,14 +79,10 @@
 		private BRIRAVIK.Services.Search.FieldDefinition _groupBy;
 		private BRIRAVIK.Services.Search.FieldDefinition _orderBy;
 		/// <summary>
-		/// Written on the refresh thread and read by the view after the ChartData notification.
+		/// Written on the refresh thread, once per refresh and only with the complete list of
+		/// slices, and read by the view after the ChartData notification.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<GroupingDataPoint> _chartData;
-		/// <summary>
-		/// Absolute count derived from OtherThresholdPercent. If no percent is set, it is 0, so
-		/// only slices with Count &gt; 0 are kept.
-		/// </summary>
-		private int? _otherThreshold;
 		private int? _otherThresholdPercent;
 
 		public int? OtherThresholdPercent
@@ -171,31 +168,31 @@
 
 		}
 
-		private int _status;
-
+		/// <summary>
+		/// Guards _pendingRefresh and _isRefreshing. It is never held while a refresh runs, because
+		/// a refresh waits for the UI thread, which may be calling RunThread.
+		/// </summary>
+		private readonly object _refreshLock = new object();
+		private Action _pendingRefresh;
+		private bool _isRefreshing;
+
+		/// <summary>
+		/// Requests a refresh with the current settings. If one is already running, the request
+		/// waits for it and replaces any older request that is still waiting.
+		/// </summary>
 		public void RunThread()
 		{
-			// Sets _status from 0 to 1 atomically. A call that arrives while a refresh is running
-			// sees 1, only writes a debug line, and starts nothing.
-			if (Interlocked.CompareExchange(ref this._status, 1, 0) == 0)
-			{
-				var thread = new System.Threading.Thread(() =>
-				{
-					try
-					{
-						this.RefreshChartData();
-					}
-					catch (Exception ex)
-					{
-						Logger.LogException(ex);
-					}
-					finally
-					{
-						// Reset in finally so a failed refresh does not block every later one.
-						this._status = 0;
-					}
-
-				});
+			bool start;
+			lock (this._refreshLock)
+			{
+				this._pendingRefresh = this.CaptureRefresh();
+				start = !this._isRefreshing;
+				this._isRefreshing = true;
+			}
+
+			if (start)
+			{
+				var thread = new Thread(this.RunPendingRefreshes);
 				// A background thread does not keep the process alive on exit.
 				thread.IsBackground = true;
 				thread.Name = "Refresh " + this.Title;
@@ -210,26 +207,78 @@
 
 		}
 
-		private void RefreshChartData()
-		{
-
-			try
-			{
-				if (this.Query == null) return;
-
-				if (!string.IsNullOrEmpty(this.SearchContext?.DateSearchShortcut))
-				{
-					this.SearchContext.DateSearchShortcut = this.SearchContext.DateSearchShortcut; ;
-
-				}
-
-				var result = this.Query?.GroupCount(this.Parameters, this.SearchContext, this.GroupBy, this.DateGrouping)
+		/// <summary>
+		/// Runs the waiting refresh, then any requested meanwhile, until none is left.
+		/// </summary>
+		private void RunPendingRefreshes()
+		{
+			while (true)
+			{
+				Action refresh;
+				lock (this._refreshLock)
+				{
+					refresh = this._pendingRefresh;
+					this._pendingRefresh = null;
+					if (refresh == null)
+					{
+						// Cleared under the same lock, so a new request is either taken above or
+						// starts its own thread.
+						this._isRefreshing = false;
+						return;
+					}
+				}
+
+				try
+				{
+					refresh();
+				}
+				catch (Exception ex)
+				{
+					// Caught per refresh so a failed one does not block the next.
+					Logger.LogException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every setting now, so that changes made while the refresh waits or runs do not
+		/// affect its chart.
+		/// </summary>
+		private Action CaptureRefresh()
+		{
+			var query = this.Query;
+			var parameters = this.Parameters;
+			var searchContext = this.SearchContext;
+			var groupBy = this.GroupBy;
+			var dateGrouping = this.DateGrouping;
+			var otherThresholdPercent = this.OtherThresholdPercent;
+			var keepQueryOrder = this.CanGroupByDate;
+
+			return () => this.RefreshChartData(() =>
+			{
+				if (query == null) return null;
+
+				if (!string.IsNullOrEmpty(searchContext?.DateSearchShortcut))
+				{
+					searchContext.DateSearchShortcut = searchContext.DateSearchShortcut;
+				}
+
+				return query.GroupCount(parameters, searchContext, groupBy, dateGrouping)
 					.Select(x => new GroupingDataPoint
 					{
 						Label = $"{x.Key} - {x.Value:#,#.#}",
 
 						Count = x.Value
 					}).ToList();
+			}, otherThresholdPercent, keepQueryOrder);
+		}
+
+		private void RefreshChartData(Func<System.Collections.Generic.List<GroupingDataPoint>> countGroups, int? otherThresholdPercent, bool keepQueryOrder)
+		{
+
+			try
+			{
+				var result = countGroups();
 
 				if (result == null) return;
 
@@ -241,11 +290,10 @@
 
 				// For example, a total of 200 with 5 percent gives a threshold of 10. Slices with
 				// a count of 10 or less are then dropped, and with no percent the threshold is 0.
-				if (this.OtherThresholdPercent.HasValue)
-					this._otherThreshold = (int)(all * ((decimal)this.OtherThresholdPercent.Value / 100));
-				else
-					this._otherThreshold = null;
-				result = result.Where(c => c.Count > this._otherThreshold.GetValueOrDefault()).ToList();
+				var threshold = 0;
+				if (otherThresholdPercent.HasValue)
+					threshold = (int)(all * ((decimal)otherThresholdPercent.Value / 100));
+				result = result.Where(c => c.Count > threshold).ToList();
 
 				var kept = 0;
 				foreach (var p in result)
@@ -255,18 +303,16 @@
 
 				// Non-date groupings are sorted with the largest slice first; date groupings keep
 				// the order the query returned.
-				if (!this.CanGroupByDate) this._chartData = result?.OrderByDescending(g => g.Count).ToList();
-				else this._chartData = result.ToList();
+				if (!keepQueryOrder) result = result.OrderByDescending(g => g.Count).ToList();
 				// The Other slice holds everything the threshold removed. For example, a total of
 				// 200 with 185 kept gives an Other slice of 15.
-				if (all - kept > 0) this._chartData = this._chartData.Union(new[]
-				{
-					new GroupingDataPoint
-					{
-						Label = $"Other - {all - kept:#,#.#}",
-						Count = all - kept
-					}
+				if (all - kept > 0) result.Add(new GroupingDataPoint
+				{
+					Label = $"Other - {all - kept:#,#.#}",
+					Count = all - kept
 				});
+				// Assigned only now, so a reader never gets the slices without Other.
+				this._chartData = result;
 				// The change notification is marshalled to the UI thread, and Invoke waits until
 				// it has run.
 				System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -275,7 +321,7 @@
 			catch (Exception ex)
 			{
 				// Exceptions are only written to debug output here, so the logging catch in
-				// RunThread is not reached for them.
+				// RunPendingRefreshes is not reached for them.
 				Debug.WriteLine(ex);
 			}
 		}
